When an audit export destination is refused because of its disk, the message does not say what was found. A USB stick, an SD card, a storage pool and a disk with no reported bus type all give the same sentence, so the user cannot tell which drive or disk is meant, or why it was refused. The three disk-related refusals should keep their present wording and end with the detected drive letter, plus the disk number or numbers and the bus type where these are known. Which destinations are accepted, and the exception type, must stay as they are.

ValidateInternalBus has three places where it gives up on a destination, and each throws SecurityException with a fixed sentence. One covers a volume whose partition rows disagree about the disk, one covers a drive letter for which no disk number turns up, and the last covers a bus type that is missing or not approved. By the time each is thrown, the method already holds useful facts: the drive letter always, one or two disk numbers in some cases, and often a bus code. None of them reaches the message.

The last refusal is the most awkward. Its condition joins two different situations, a busType with no value and a busType that IsApprovedInternalBus turns down, and both end in the same sentence about USB, removable or unconfirmed disks. Someone who picked a folder on an SD card and someone whose storage service reports nothing read exactly the same words. The first needs another drive; the second has to look into the machine. The text does not help either of them decide.

I want to add the findings to the end of the existing sentences and leave the sentences themselves alone. The present wording already tells the user what to do, and whoever catches the exception may show or compare that text. Keeping it as an unchanged prefix means anything that looks for the sentence at the start or inside the message still finds it. Only a comparison with the whole message would notice, and I think that is unlikely, but it is worth a quick search before merging.

A custom exception type with properties for the drive, disk and bus would be the heavier alternative. It would let a caller format the details itself, but every caller would then need changing before a user saw any benefit. The tests expect SecurityException from Validate, and the header comment promises that type for each rejection, so I keep it. Adding text to the message gives the user the answer with nothing to do outside this class.

Two small helpers are enough. DescribeDetection puts the drive letter, upper-cased, in front of whatever detail the throw site supplies, so the three endings share one shape. DescribeBus turns a nullable bus code into a readable name. It takes a uint? because the final condition can be reached with no value at all, and the missing case deserves its own wording instead of an invented code. I make it internal static, the same visibility as IsApprovedInternalBus, so that tests can call it without a real disk.

Only names for codes that a refusal is likely to meet belong in DescribeBus: unknown, ATAPI, IEEE 1394, SSA, Fibre Channel, USB, iSCSI, SD, MMC, file-backed virtual disks and Storage Spaces. An approved code never gets to the final throw, so repeating those names would create a second list to keep in step for no gain. Every reported code is also printed as a number, and anything without a name falls to a default that says other and gives the number. A bus type introduced later therefore still produces a message that can be looked up.

Take a folder on drive e, disk 2, with bus code 7. Today the message is 导出位置位于 USB、可移动或无法确认的磁盘上；请选择内置磁盘。 and nothing more. With the new lines the same sentence is followed by 检测结果：驱动器 E:，磁盘 2，总线类型 USB（代码 7）。 If the same disk yields no bus type, the present message is identical to the first one, while the new one ends in 总线类型 未报告。 The two situations can finally be told apart.

The other two refusals know less, and the text should not pretend otherwise. When partition rows disagree, for instance disk 0 first and disk 1 next, diskNumber still holds 0 and candidate holds 1 at the throw, so the message can name both. No bus has been read at that point, so none is mentioned. When diskNumber has no value, there is only the letter, and the detail says that no matching disk number was found. Neither condition moves, so each refusal still happens exactly when it does now.

Numbers go through string.Format with CultureInfo.InvariantCulture, as the existing WMI queries in this method already do and as the imports allow; a disk number should look the same on every system. The header comment describes each rejection as throwing SecurityException, which stays true, but it should also say that the refusals from ValidateInternalBus end with the findings, since a reader looking there would otherwise miss it.

Tests should pin DescribeBus directly: 7 gives the USB name with its code, null gives the not-reported wording, and an unnamed code such as 200 keeps its number. The existing assertions that 7 is refused and 17 is approved must keep passing, because approval is not touched. The full messages depend on what the storage service returns for a real drive, so I would check those by hand with a USB stick and leave the automated tests on the part that needs no hardware.

@@ -4,7 +4,8 @@
  * root that passes the drive-type check. ValidateInternalBus uses the Windows Storage WMI
  * namespace: it maps the drive letter to one disk number through MSFT_Partition, then reads that
  * disk's BusType from MSFT_Disk. Only the listed bus codes are accepted, and each rejection throws
- * SecurityException.
+ * SecurityException. The rejections raised by ValidateInternalBus end with what was detected: the
+ * drive letter, and the disk numbers and bus type as far as they are known at that point.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,8 @@
                         // same disk number; any disagreement rejects the destination.
                         if (diskNumber.HasValue && diskNumber.Value != candidate)
                         {
-                            throw new SecurityException("导出卷映射到多个磁盘，无法确认其为内置磁盘。");
+                            throw new SecurityException("导出卷映射到多个磁盘，无法确认其为内置磁盘。"
+                                + DescribeDetection(driveLetter, string.Format(CultureInfo.InvariantCulture, "磁盘 {0} 和 {1}", diskNumber.Value, candidate)));
                         }
                         diskNumber = candidate;
                     }
@@ -67,7 +69,8 @@
             }
             if (!diskNumber.HasValue)
             {
-                throw new SecurityException("无法确认导出位置所在的物理磁盘，请选择内置磁盘上的其他文件夹。");
+                throw new SecurityException("无法确认导出位置所在的物理磁盘，请选择内置磁盘上的其他文件夹。"
+                    + DescribeDetection(driveLetter, "未找到对应的磁盘编号"));
             }
             uint? busType = null;
             string diskQuery = string.Format(CultureInfo.InvariantCulture, "SELECT BusType FROM MSFT_Disk WHERE Number = {0}", diskNumber.Value);
@@ -91,8 +94,43 @@
             // No matching disk row, or only null BusType values, also ends here as a rejection.
             if (!busType.HasValue || !IsApprovedInternalBus(busType.Value))
             {
-                throw new SecurityException("导出位置位于 USB、可移动或无法确认的磁盘上；请选择内置磁盘。");
+                string detail = string.Format(CultureInfo.InvariantCulture, "磁盘 {0}，总线类型 {1}", diskNumber.Value, DescribeBus(busType));
+                throw new SecurityException("导出位置位于 USB、可移动或无法确认的磁盘上；请选择内置磁盘。"
+                    + DescribeDetection(driveLetter, detail));
             }
+        }
+
+        // 附加在拒绝原因之后，让用户知道实际检测到的是哪个驱动器和磁盘。
+        private static string DescribeDetection(char driveLetter, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "检测结果：驱动器 {0}:，{1}。", char.ToUpperInvariant(driveLetter), detail);
+        }
+
+        // 仅用于提示文字，不参与是否批准的判断。已批准的总线不会出现在拒绝信息中，因此不在此命名。
+        internal static string DescribeBus(uint? busType)
+        {
+            if (!busType.HasValue)
+            {
+                return "未报告";
+            }
+            string name;
+            switch (busType.Value)
+            {
+                case 0: name = "未知"; break;
+                case 2: name = "ATAPI"; break;
+                case 4: name = "IEEE 1394"; break;
+                case 5: name = "SSA"; break;
+                case 6: name = "光纤通道"; break;
+                case 7: name = "USB"; break;
+                case 9: name = "iSCSI"; break;
+                case 12: name = "SD"; break;
+                case 13: name = "MMC"; break;
+                case 15: name = "文件虚拟磁盘"; break;
+                case 16: name = "存储空间"; break;
+                default: name = "其他"; break;
+            }
+            // 始终附上代码，便于查询没有名称的总线类型。
+            return string.Format(CultureInfo.InvariantCulture, "{0}（代码 {1}）", name, busType.Value);
         }
 
         // 只批准已知的内置总线类型。未知或将来新增的总线默认拒绝，避免把外部磁盘误批准。
